Rebuilding the side menu (for example after the user logs in, so the "Çıkış" entry appears) replaces the menu list with a new one. The owning page only subscribed to the original list, so taps on the rebuilt menu do nothing. Rebuilding should keep selections reaching existing subscribers.

MenuListesiGetir builds the whole layout each time it runs, including a brand-new ListView assigned to listViewMenuYanSayfasi. The page that owns the menu subscribes once, to menuYanSayfasi.ListView.ItemSelected, right after construction, and later clears menuYanSayfasi.ListView.SelectedItem. After any later call to MenuListesiGetir, that subscription still points at the first ListView, which is no longer on screen. The list that is shown has no handler, so tapping "Anasayfa" or "Çıkış" does nothing. The header comment already admits this ("a caller holding the earlier instance keeps the old one"). In practice the menu only works until its first refresh.

I want the same ListView instance to live for the page's whole lifetime. On a rebuild I refresh only its ItemsSource. Another option would be a page-level event that is re-raised from each new list, but callers already use the ListView property directly, and that would leave them broken. Rebuilding the ListView only when the field is null keeps the property, its type and all current uses unchanged. It also keeps the item template and styling exactly as they are, because the existing initializer still creates the first instance.

Reusing the instance means the rest of the layout still has to be rebuilt around it. The old menuGrid is thrown away, but the ListView is still one of its children. I detach it from its old parent Grid before adding it to the new menuGrid, so a view never belongs to two layouts. I also clear SelectedItem before swapping ItemsSource, so a stale selection from the old list does not linger. That raises ItemSelected with a null item, which the owner's handler probably already tolerates, since the owner resets SelectedItem to null itself. A test should build the page, keep the ListView reference, call MenuListesiGetir again with kullaniciGirisYaptiMi set, and check three things: the same instance comes back, its ItemsSource has the extra entry, and it sits inside the new Content.

For example, if the page is constructed while logged out, there are 12 entries. If MenuListesiGetir then runs after login, today the visible list has 13 entries, ending with "Çıkış", but it has no ItemSelected handler. With the change, the visible list is the original instance with the owner's handler attached, and it shows those 13 entries.

@@ -3,8 +3,8 @@
  * icon) and name over a background image, and below it is a list of navigation entries sorted by
  * MenuId. The constructor calls MenuListesiGetir, which rebuilds the whole layout and assigns it
  * to Content each time it runs. The list is exposed through the ListView property so the owning
- * page can react to selections; each rebuild creates a new ListView, so a caller holding the
- * earlier instance keeps the old one.
+ * page can react to selections; the ListView is created once and reused by later rebuilds, which
+ * only refresh its items, so handlers attached to it keep receiving selections.
  */
 using BaroApp.Entities;
 using BaroApp.Help;
@@ -128,7 +128,19 @@
             // determined.
             List<MenuInfo> menuIslemListesi = menu.OrderBy(x => x.MenuId).ToList();
 
-            listViewMenuYanSayfasi = new ListView
+            if (listViewMenuYanSayfasi != null)
+            {
+                // Reuse the existing list so subscribers of ListView keep working; detach it from
+                // the previous layout before it is placed into the new one below.
+                Grid eskiGrid = listViewMenuYanSayfasi.Parent as Grid;
+                if (eskiGrid != null)
+                {
+                    eskiGrid.Children.Remove(listViewMenuYanSayfasi);
+                }
+                listViewMenuYanSayfasi.SelectedItem = null;
+                listViewMenuYanSayfasi.ItemsSource = menuIslemListesi;
+            }
+            listViewMenuYanSayfasi = listViewMenuYanSayfasi ?? new ListView
             {
                 ItemsSource = menuIslemListesi,
                 RowHeight = 40,
